The tests for the pages reached from Indicadores check only a narrow slice of each page. In DepartamentosRetardos only the first cell is read, and the search is tried once before being cleared. In the by-code list only the first row's layout and colours are checked, only the upper-case search is tried, and no test clears that search. In Fechas, nothing covers choosing "Todos" when it comes last in a branch's department list. We want coverage that pins every row and every cell, search round trips, and that department choice.

The file drives three pages that the Indicadores dashboard opens: Fechas, DepartamentosRetardos and DetallePersonalXCodigo. Every test goes through AbrirDesdeIndicadores and then makes its assertions. Those assertions are exact, but each looks at one spot. Ordering bugs, stale cells or a search that narrows the wrong list would slip past them.

The DepartamentosRetardos test checks the four rows as (name, count) pairs. It reads only the first cell's labels, through Textos(Celda(lista, ...First())), and expects "Ventas" and "4". A cell template that drops the count or binds it to the wrong row would still pass, as long as the first row stayed correct. The rows arrive ordered by late count, highest first (4, 2, 2, 1), and nothing states that rule. The search test sets "aLMa", checks that only Almacen is left, and clears the text. It never replaces one search with another. So a filter that narrows the rows it last produced, rather than the full department list, would go unnoticed: typing "ventas" after "LOG" would then return nothing instead of Ventas.

The by-code test has the same gap. It checks the six texts of grupos[0][0] and the validation colours of grupos[0][0] and grupos[0][1]. Yesterday's group, including the access added through ConAccesos, is checked only through model properties (TipoAcceso.CadenaSeparada and Fecha) and never through its cells. The search is tried only as "FERN" and is never cleared. The suite therefore never shows that the by-code search ignores case, or that clearing it restores both day groups with their full sizes. The empty-state label and image are checked only in the test where no accesses exist. While the list is visible, nobody asserts that they stay hidden.

Fechas has two index-sensitive cases. One is already covered: ElDepartamentoElegidoTrasCambiarDeEmpresaEsDeEsaEmpresa guards against resolving a department index against a stale list. The other is not. A branch's list is "Ventas", "Almacen", "Todos", with Todos last, while the company-wide list puts Todos first. The existing test reaches the cleared state ("", "Todas", "", "Todos") only by choosing Todas as the branch. It never picks the Todos department inside a branch. That is where a "Todos is index 0" assumption would break. The expected result follows from the test beside it: the department id becomes "", its name becomes "Todos", and the branch stays "10" / "Matriz".

The way to open DepartamentosRetardos (finding the "+ Ver más" button and sending SendClicked) and the way to open the by-code page (Tocar on "Por código") are each written inline, and the new tests need them again. I will give them small helpers next to AbrirFechas, following its pattern. AbrirRetardos takes the range. AbrirPorCodigo takes the range and an optional action run just before the tap. That action keeps the empty-state test's trick of calling Rango(-5, -5) after the dashboard has loaded, and it now reads AbrirPorCodigo(0, 0, () => Rango(-5, -5)). I will also lift three pieces out of the test bodies so the new tests can share them: the rows-as-pairs projection, the cast of ItemsSource to day groups, and the group-header date reader. The existing local functions Filas and Fecha stay as thin wrappers, so the bodies that use them keep reading the same way. The comment about how a group's date is read moves with the code onto the helper.

I keep the header reader as a static helper that takes the ListView. Textos, Celda and Descendientes come in through the static import of Entorno, so a static member of this class can call them. A local function would have to be repeated in each test.

For the per-row checks in DepartamentosRetardos, I loop over ItemsSource as DepconRetardos. Each cell's texts must equal the department name and Retardos.ToString(). The existing first-cell check already shows that the count is shown as plain text. For "Ventas" with 4 the loop expects "Ventas" and "4", the same as the existing assertion. For "Almacen" with 1 it expects "Almacen" and "1". The order rule becomes Filas() equal to itself sorted by descending count. OrderByDescending is stable, so Sistemas still comes before Logistica at 2 and the assertion holds for the data today. After the search is cleared, I also assert the exact four rows again instead of only counting four. That proves the original order comes back.

The new replacement-search test sets "LOG" and waits for a single Logistica row with count 2. It then sets "ventas" without clearing first. For the wait I use SequenceEqual on the names rather than Single or SingleOrDefault, so the lambda does not throw while the list still holds more than one row. With a filter that narrows its own last result, "ventas" applied to the one Logistica row gives an empty list, and the wait fails. With a filter over all departments it gives exactly ("Ventas", 4). The filtered cell must show "Ventas" and "4", like the full list.

In the by-code test I add a loop over every access in both groups. The first-row assertion fixes the layout: two captions, the first name, the validation state, the access type and the time. So every row must have six texts. The first two are "Foto de registro" and "Foto de Empleado". The third must start the row's NombreCompleto. The fourth is "Validado" or "No validado", and its background is 95,194,30 or 193,23,55 to match, using the existing ColorDe. The last two are TipoAcceso.CadenaSeparada and Fecha. For the added lunch exit this means the cell must show "Salida a Comer" and the 14:00 time in hh:mm:ss tt form. Until now only the model said so. Right after the list becomes visible, I also assert that NoAccesosLabel2 and bgNoAccesos2 are hidden. This is the counterpart of the empty-state test.

The new by-code search test opens the range -1..0 without ConAccesos. Before any search it records each group's date and size, and it asserts that the dates run today, then yesterday, as the other test shows. It sets "FERN" and keeps the single access found. The existing test already shows that the filter applies at once, so no wait is needed here either. Then it sets "fern". The result must be a single group dated yesterday, holding one access with the same NombreCompleto and Fecha as the upper-case result. I compare those values instead of using Assert.Same, because the filter may build new objects. Clearing the text must give back the recorded list of dates and sizes exactly, and the list must still be visible.

The new Fechas test goes company 0, branch 1 (Matriz), department 0 (Ventas), and asserts ("101", "Ventas") as a baseline. It then picks index 2, which is Todos in that branch's list, and expects ("10", "Matriz", "", "Todos"). Under a first-is-Todos assumption, index 2 would instead be read as a real department and leave a non-empty id. The test then picks index 1, Almacen. I do not know Almacen's id, so I assert only the name, that the id is neither empty nor "101", and that the branch is still "10" / "Matriz".

No existing assertion is dropped or loosened. Where a new check sits beside an existing one, the new one is stricter, such as the exact rows after clearing the search. Names other code might use stay unchanged, including the test class, AbrirDesdeIndicadores and AbrirFechas. The helpers call only what the file already calls.

@@ -47,6 +47,37 @@
         Task<(PaginaInicio, Fechas)> AbrirFechas(int desde, int hasta) =>
             AbrirDesdeIndicadores<Fechas>(desde, hasta, p => Tocar(p, "calendarioFinal.png"));
 
+        /// <summary>DepartamentosRetardos opens from the dashboard's "+ Ver más" button.</summary>
+        Task<(PaginaInicio, DepartamentosRetardos)> AbrirRetardos(int desde, int hasta) =>
+            AbrirDesdeIndicadores<DepartamentosRetardos>(desde, hasta,
+                p => ((IButtonController)Descendientes<Button>(p).First(b => b.Text == "+ Ver más")).SendClicked());
+
+        /// <summary>
+        /// DetallePersonalXCodigo opens from the "Por código" view. When given, antes runs just before
+        /// the tap, after the dashboard has loaded.
+        /// </summary>
+        Task<(PaginaInicio, DetallePersonalXCodigo)> AbrirPorCodigo(int desde, int hasta, Action antes = null) =>
+            AbrirDesdeIndicadores<DetallePersonalXCodigo>(desde, hasta, p => { antes?.Invoke(); Tocar(p, "Por código"); });
+
+        /// <summary>The rows of the late-arrivals list as department name and late count, in list order.</summary>
+        static IEnumerable<(string, int)> FilasRetardos(ListView lista) =>
+            ((IEnumerable<DepconRetardos>)lista.ItemsSource).Select(d => (d.Departamento.Nombre, d.Retardos));
+
+        /// <summary>The day groups of the by-code list, in list order.</summary>
+        static List<IList<Asistencia>> Grupos(ListView lista) =>
+            ((IEnumerable<IList<Asistencia>>)lista.ItemsSource).ToList();
+
+        /// <summary>
+        /// A group's date is the second label of a header built from the header template with that
+        /// group as its binding context.
+        /// </summary>
+        static string FechaDeGrupo(ListView lista, object grupo)
+        {
+            var cabecera = (Cell)lista.GroupHeaderTemplate.CreateContent();
+            cabecera.BindingContext = grupo;
+            return Textos(cabecera)[1];
+        }
+
         [Fact]
         public async Task FechasGuardaRangoSucursalYDepartamentoYRecargaIndicadores()
         {
@@ -110,6 +141,33 @@
             Assert.Equal(("Logistica", "301"), (Settings.NombreDepartamento, Settings.IdDepartamento));
         }
 
+        [Fact]
+        public async Task TodosAlFinalDeLaListaDeUnaSucursalLimpiaSoloElDepartamento()
+        {
+            var (_, fechas) = await AbrirFechas(0, 0);
+            var (empresas, sucursales, departamentos) = (Vista<Picker>(fechas, "empresas"), Vista<Picker>(fechas, "lista"), Vista<Picker>(fechas, "listaDeparta"));
+            await Esperar(() => departamentos.Items.Count == 5, "los departamentos");
+            empresas.SelectedIndex = 0;
+            await Esperar(() => sucursales.Items.Count == 3, "las sucursales de la empresa");
+            sucursales.SelectedIndex = 1;
+            await Esperar(() => departamentos.Items.Count == 3, "los departamentos de la sucursal");
+            departamentos.SelectedIndex = 0;
+            Assert.Equal(("101", "Ventas"), (Settings.IdDepartamento, Settings.NombreDepartamento));
+
+            // In a branch's list Todos comes last, at index 2. Choosing it clears the department id
+            // and resets its name, while the branch stays Matriz.
+            departamentos.SelectedIndex = 2;
+            Assert.Equal(("10", "Matriz", "", "Todos"), (Settings.Idsucursal, Settings.Nombresucursal, Settings.IdDepartamento, Settings.NombreDepartamento));
+
+            // Choosing a department after Todos takes its own name and an id that is neither empty
+            // nor the earlier one.
+            departamentos.SelectedIndex = 1;
+            Assert.Equal("Almacen", Settings.NombreDepartamento);
+            Assert.NotEqual("", Settings.IdDepartamento);
+            Assert.NotEqual("101", Settings.IdDepartamento);
+            Assert.Equal(("10", "Matriz"), (Settings.Idsucursal, Settings.Nombresucursal));
+        }
+
         // A notification's colour page covers Fechas; back on it, the pickers are filled anew.
         [Fact]
         public async Task FechasMostradaOtraVezNoRepiteEmpresasNiSucursales()
@@ -140,15 +198,19 @@
         [Fact]
         public async Task DepartamentosRetardosCuentaLosRetardosYBuscaSinMayusculas()
         {
-            var (_, pagina) = await AbrirDesdeIndicadores<DepartamentosRetardos>(-6, 0,
-                p => ((IButtonController)Descendientes<Button>(p).First(b => b.Text == "+ Ver más")).SendClicked());
+            var (_, pagina) = await AbrirRetardos(-6, 0);
             var lista = Vista<ListView>(pagina, "totaldepaconretardos");
             // Each row gives its department name and late count, in list order.
-            IEnumerable<(string, int)> Filas() => ((IEnumerable<DepconRetardos>)lista.ItemsSource).Select(d => (d.Departamento.Nombre, d.Retardos));
+            IEnumerable<(string, int)> Filas() => FilasRetardos(lista);
             await Esperar(() => lista.ItemsSource != null, "los departamentos");
             Assert.Equal(new[] { ("Ventas", 4), ("Sistemas", 2), ("Logistica", 2), ("Almacen", 1) }, Filas());
             // The first cell's labels show the name and the count as text.
             Assert.Equal(new[] { "Ventas", "4" }, Textos(Celda(lista, ((IEnumerable<DepconRetardos>)lista.ItemsSource).First())));
+            // Every other cell follows the same pattern, so no row shows a stale or swapped count.
+            foreach (var d in (IEnumerable<DepconRetardos>)lista.ItemsSource)
+                Assert.Equal(new[] { d.Departamento.Nombre, d.Retardos.ToString() }, Textos(Celda(lista, d)));
+            // The rows are ordered by late count, highest first.
+            Assert.Equal(Filas().OrderByDescending(f => f.Item2), Filas());
 
             var buscador = Descendientes<SearchBar>(pagina).Single();
             // The search ignores case, so aLMa leaves only Almacen. Clearing the text brings back
@@ -158,6 +220,28 @@
             Assert.Equal(("Almacen", 1), Filas().Single());
             buscador.Text = "";
             await Esperar(() => Filas().Count() == 4, "todos otra vez");
+            // The four rows come back in their original order.
+            Assert.Equal(new[] { ("Ventas", 4), ("Sistemas", 2), ("Logistica", 2), ("Almacen", 1) }, Filas());
+        }
+
+        [Fact]
+        public async Task DepartamentosRetardosCambiarLaBusquedaFiltraTodosLosDepartamentos()
+        {
+            var (_, pagina) = await AbrirRetardos(-6, 0);
+            var lista = Vista<ListView>(pagina, "totaldepaconretardos");
+            await Esperar(() => lista.ItemsSource != null, "los departamentos");
+            var buscador = Descendientes<SearchBar>(pagina).Single();
+
+            // LOG leaves only Logistica. Replacing it with ventas, without clearing first, must search
+            // all four departments again rather than the one row LOG left.
+            buscador.Text = "LOG";
+            await Esperar(() => FilasRetardos(lista).Count() == 1, "la busqueda LOG");
+            Assert.Equal(("Logistica", 2), FilasRetardos(lista).Single());
+            buscador.Text = "ventas";
+            await Esperar(() => FilasRetardos(lista).Select(f => f.Item1).SequenceEqual(new[] { "Ventas" }), "la busqueda ventas");
+            Assert.Equal(("Ventas", 4), FilasRetardos(lista).Single());
+            // The filtered cell shows the same texts as in the full list.
+            Assert.Equal(new[] { "Ventas", "4" }, Textos(Celda(lista, ((IEnumerable<DepconRetardos>)lista.ItemsSource).Single())));
         }
 
         [Fact]
@@ -167,18 +251,14 @@
             // block.
             using (ConAccesos(entorno, new[] { new Acceso(3, -1, "14:00", "SalidaComer", 1, true, true, null) }))
             {
-                var (_, pagina) = await AbrirDesdeIndicadores<DetallePersonalXCodigo>(-1, 0, p => Tocar(p, "Por código"));
+                var (_, pagina) = await AbrirPorCodigo(-1, 0);
                 var lista = Vista<ListView>(pagina, "Xcodigo");
-                // A group's date is the second label of a header built from the header template
-                // with that group as its binding context.
-                string Fecha(object grupo)
-                {
-                    var cabecera = (Cell)lista.GroupHeaderTemplate.CreateContent();
-                    cabecera.BindingContext = grupo;
-                    return Textos(cabecera)[1];
-                }
+                string Fecha(object grupo) => FechaDeGrupo(lista, grupo);
                 await Esperar(() => lista.IsVisible, "los accesos por codigo");
-                var grupos = ((IEnumerable<IList<Asistencia>>)lista.ItemsSource).ToList();
+                // With accesses to show, the empty-state label and image stay hidden.
+                Assert.False(Vista<Label>(pagina, "NoAccesosLabel2").IsVisible);
+                Assert.False(Vista<Image>(pagina, "bgNoAccesos2").IsVisible);
+                var grupos = Grupos(lista);
                 // Groups come with today first, then yesterday.
                 Assert.Equal(new[] { Dia(0), Dia(-1) }, grupos.Select(Fecha));
                 string Hora(int dia, int h, int m) => DateTime.Today.AddDays(dia).AddHours(h).AddMinutes(m).ToString("hh:mm:ss tt");
@@ -192,6 +272,19 @@
                 // validated and 95,194,30 for validated.
                 Assert.Equal(Color.FromRgb(193, 23, 55), ColorDe(grupos[0][0], "No validado"));
                 Assert.Equal(Color.FromRgb(95, 194, 30), ColorDe(grupos[0][1], "Validado"));
+                // Every row in both groups keeps the same layout: the two captions, a first name
+                // that starts the full name, a validation state coloured as above, then the access
+                // type and the access time as its Fecha.
+                foreach (var a in grupos.SelectMany(g => g))
+                {
+                    var textos = Textos(Celda(lista, a)).ToList();
+                    Assert.Equal(6, textos.Count);
+                    Assert.Equal(("Foto de registro", "Foto de Empleado"), (textos[0], textos[1]));
+                    Assert.StartsWith(textos[2], a.NombreCompleto);
+                    Assert.Contains(textos[3], new[] { "Validado", "No validado" });
+                    Assert.Equal(textos[3] == "Validado" ? Color.FromRgb(95, 194, 30) : Color.FromRgb(193, 23, 55), ColorDe(a, textos[3]));
+                    Assert.Equal((a.TipoAcceso.CadenaSeparada, a.Fecha), (textos[4], textos[5]));
+                }
                 Assert.Equal(new[] { "Salida a Comer", "Entrada", "Entrada" }, grupos[1].Select(a => a.TipoAcceso.CadenaSeparada));
                 // The added access is the first row of yesterday's group, with its time in
                 // hh:mm:ss tt form.
@@ -215,11 +308,38 @@
         }
 
         [Fact]
+        public async Task PorCodigoBuscaSinMayusculasYVuelveATodosAlBorrar()
+        {
+            var (_, pagina) = await AbrirPorCodigo(-1, 0);
+            var lista = Vista<ListView>(pagina, "Xcodigo");
+            await Esperar(() => lista.IsVisible, "los accesos por codigo");
+            var busca = Vista<SearchBar>(pagina, "busca");
+            // Group dates and sizes before any search, to compare once the search is cleared.
+            var antes = Grupos(lista).Select(g => (FechaDeGrupo(lista, g), g.Count)).ToList();
+            Assert.Equal(new[] { Dia(0), Dia(-1) }, antes.Select(g => g.Item1));
+
+            // The filter applies at once. Lower case finds the same single access that FERN finds,
+            // in yesterday's group.
+            busca.Text = "FERN";
+            var mayusculas = Assert.Single(Assert.Single(Grupos(lista)));
+            busca.Text = "fern";
+            var filtrados = Grupos(lista);
+            Assert.Equal(Dia(-1), FechaDeGrupo(lista, Assert.Single(filtrados)));
+            var minusculas = Assert.Single(filtrados[0]);
+            Assert.Equal((mayusculas.NombreCompleto, mayusculas.Fecha), (minusculas.NombreCompleto, minusculas.Fecha));
+
+            // Clearing the search brings back every group with all its accesses, in the same order.
+            busca.Text = "";
+            Assert.Equal(antes, Grupos(lista).Select(g => (FechaDeGrupo(lista, g), g.Count)));
+            Assert.True(lista.IsVisible);
+        }
+
+        [Fact]
         public async Task PorCodigoSinAccesosMuestraElEstadoVacio()
         {
             // The range is moved to five days back just before the tap. The dashboard therefore
             // loaded for today, while the code page loads a day with no accesses.
-            var (_, pagina) = await AbrirDesdeIndicadores<DetallePersonalXCodigo>(0, 0, p => { Rango(-5, -5); Tocar(p, "Por código"); });
+            var (_, pagina) = await AbrirPorCodigo(0, 0, () => Rango(-5, -5));
             await Esperar(() => Vista<Label>(pagina, "NoAccesosLabel2").IsVisible, "el estado vacio");
             Assert.True(Vista<Image>(pagina, "bgNoAccesos2").IsVisible);
             // The empty-state label and image are shown and the list is hidden.
